The retention panel cannot faithfully show every rule it is given. A count, age or space limit outside the range of its numeric input makes loading fail with an exception, and a space unit that the unit list does not offer is silently ignored, so reading the rule back yields a different limit. Retention decides which archives survive, so opening and confirming a backup set must not alter it. Any limit or unit of the four known rule kinds should load, stay selectable, and come back unchanged. The next rule loaded should start from the usual ranges and units again.

The panel has two jobs that have to mirror each other: put a rule into the controls, and build a rule from them. The second half relies on the controls holding exactly what the rule said. That holds only while every limit fits the input that displays it and every unit is in the list, and nothing in the loading code makes sure of either.

The numeric side fails loudly. SetRule checks the matching radio button and then assigns the rule's Count, Days or UnitCount straight to the Value of an up-down control. The designer gives count and days a range of 1–1000 and space a range of 1–1024. A numeric up-down throws ArgumentOutOfRangeException when Value is set outside Minimum and Maximum, so the radio has already moved when the load aborts and the panel is left half filled.

The unit side fails quietly, which is worse. SetRule assigns the unit's name to SelectedItem on the combo box. When the text is not among the items, a combo box neither complains nor clears itself; it keeps its current selection. On a fresh panel that selection is MB, because the constructor sets it. A limit expressed in some unlisted unit is therefore displayed as that many MB.

This matters because of what happens next. EditBackupSetDialog hands the backup's RetentionRule to SetRule and later assigns the result of GetRule back to the same property. A misread unit is not just a display glitch: confirming the dialog can replace the stored limit with a much smaller one, and the archives beyond it probably become candidates for removal.

Two examples make it concrete. A count rule of 5000 today selects the count radio and then throws, since 5000 is above 1000. With the new loading code the count input's Maximum becomes 5000, its Value becomes 5000, and the int cast gives 5000 back. A count rule of 50 is inside the range, so the range remains 1–1000 and the input shows 50, just as it does now.

For the unit, take a space rule with UnitCount 10 and a unit whose name the list lacks. Today a fresh panel shows 10 and MB. Afterwards the name is appended to the list and selected, and since GetRule passes the selected text to Enum.Parse, the same member comes back. Even a numeric value with no named member survives, because ToString yields its number as text and Enum.Parse accepts numeric text. Whether the enum has members beyond the listed ones still has to be checked, but the panel should not depend on the two staying in step.

The tempting shortcut is to clamp the value into the range before assigning it. That stops the exception but turns 5000 into 1000 without a word, which is the unit problem all over again on the numeric side. Raising the designer maximums for good is no better: it only moves the bound, and it lets everyone type limits that the panel deliberately keeps out of reach today.

So I widen a range only as far as the loaded rule needs. If the value is below the usual minimum, Minimum drops to it; if it is above the usual maximum, Maximum rises to it; otherwise the range is untouched. The user can keep the stored limit or pick anything between it and the usual bounds, but cannot go further out. A stored 0 is handled the same way and comes back as 0, because it is not this panel's place to decide that a saved rule means something else.

The widening must not leak from one rule to the next. SetRule therefore first puts back the usual ranges and takes out any unit it added earlier, before it looks at the new rule. That also applies when null is passed. Inputs whose values already lie in the usual ranges do not move, so a rule that loads today still leaves the other options' inputs as they are. Only a leftover outside the usual range changes, settling on the nearest bound.

Removing the added unit has a trap. If the item being removed is also the selected one, the selection can be left pointing past the end of the list, particularly while the combo box has no window handle yet. I move the selection to the first item before removing the extra one. Since the extra item is always appended last, taking it out never shifts the position of another selected unit.

The usual ranges need a home. Repeating the 1000 and 1024 bounds as constants would give each two sources that can drift apart, so I record them from the controls right after InitializeComponent, in a small private class that pairs one BetterNumericUpDown with its Minimum and Maximum. The three inputs need identical treatment, and one class with Show and Restore says it once. The designer stays the only place where the ranges are chosen.

Read-only mode needs no separate handling. The flag is still stored before anything else in SetRule, and neither changing a range nor adding a list item touches the radio buttons, so no CheckedChanged fires earlier than it does now. The existing remark about why the flag comes first stays true. The remark over InitializeComponent, on the other hand, claims that the fixed ranges are what keep the int casts safe, and that is no longer the whole story. A widened bound comes from the rule's own limit, which is probably an int already, so the cast should still hold, and the remark should mention the widening.

Callers need no changes: SetRule and GetRule keep their signatures and the constructor still takes nothing. What a caller can notice is that loading no longer throws for a limit outside the range, that an unlisted unit appears in the list, and that an input may accept values up to, or down to, the loaded limit until the next load.

Tests should pin the round trip. Load count rules of 0, 50, 1000 and 5000 and expect the same Count back, and do the same for days and for space around 1024. Cast an undefined number to the unit enum, load a space rule with it, and expect that unit back. Then load the unusual space rule followed by an ordinary one in MB and check that the list and the range are the usual ones again. The last sequence should run both with and without a created handle, since that is where the removal order matters.

@@ -19,6 +19,10 @@
             // GetRule later passes this text to Enum.Parse, so the combo must hold the name of a
             // SpaceLimit.SpaceUnit member when the space option is read.
             spaceUnitComboBox.SelectedItem = SpaceLimit.SpaceUnit.MB.ToString();
+            // These record the designer's ranges, so they must be created before any rule is loaded.
+            countInput = new RangedInput(countUpDown);
+            daysInput = new RangedInput(daysUpDown);
+            spaceInput = new RangedInput(spaceUpDown);
         }
 
         /// <summary>
@@ -62,10 +66,13 @@
         /// isReadOnly is stored first because each Checked assignment below raises CheckedChanged
         /// and runs UpdateEnabledState with it. The final call covers the case where the radio that
         /// is checked did not change.
+        /// A limit outside the usual range, or a unit missing from the list, is made available for
+        /// as long as this rule is loaded, so that GetRule can return it unchanged.
         /// </summary>
         internal void SetRule(ArchiveRetentionRule rule, bool readOnly)
         {
             isReadOnly = readOnly;
+            RestoreUsualChoices();
             if (rule != null)
             {
                 if (rule is AllArchiveRetentionRule)
@@ -76,20 +83,20 @@
                 {
                     countRadioButton.Checked = true;
                     CountArchiveRetentionRule countRule = rule as CountArchiveRetentionRule;
-                    countUpDown.Value = (decimal)countRule.Count;
+                    countInput.Show((decimal)countRule.Count);
                 }
                 else if (rule is TimeArchiveRetentionRule)
                 {
                     timeRadioButton.Checked = true;
                     TimeArchiveRetentionRule timeRule = rule as TimeArchiveRetentionRule;
-                    daysUpDown.Value = (decimal)timeRule.Days;
+                    daysInput.Show((decimal)timeRule.Days);
                 }
                 else if (rule is SpaceArchiveRetentionRule)
                 {
                     spaceRadioButton.Checked = true;
                     SpaceArchiveRetentionRule spaceRule = rule as SpaceArchiveRetentionRule;
-                    spaceUpDown.Value = (decimal)spaceRule.Limit.UnitCount;
-                    spaceUnitComboBox.SelectedItem = spaceRule.Limit.Unit.ToString();
+                    spaceInput.Show((decimal)spaceRule.Limit.UnitCount);
+                    ShowSpaceUnit(spaceRule.Limit.Unit);
                 }
             }
             else
@@ -136,6 +143,76 @@
                 = countRadioButton.Enabled = allRadioButton.Enabled = !isReadOnly;
         }
 
+        /// <summary>
+        /// Takes back whatever the previous rule made available. Values within the usual ranges stay
+        /// as they are; a value outside them moves to the nearest usual bound.
+        /// </summary>
+        private void RestoreUsualChoices()
+        {
+            countInput.Restore();
+            daysInput.Restore();
+            spaceInput.Restore();
+            if (addedSpaceUnit != null)
+            {
+                // Select another item before the removal, so that the selection never points past
+                // the end of the list.
+                if (addedSpaceUnit.Equals(spaceUnitComboBox.SelectedItem))
+                {
+                    spaceUnitComboBox.SelectedIndex = 0;
+                }
+                spaceUnitComboBox.Items.Remove(addedSpaceUnit);
+                addedSpaceUnit = null;
+            }
+        }
+
+        /// <summary>
+        /// Selects the unit, adding it to the list first if it is missing. Without that the combo
+        /// would ignore the assignment and keep showing the unit selected before.
+        /// </summary>
+        private void ShowSpaceUnit(SpaceLimit.SpaceUnit unit)
+        {
+            string unitName = unit.ToString();
+            if (!spaceUnitComboBox.Items.Contains(unitName))
+            {
+                spaceUnitComboBox.Items.Add(unitName);
+                addedSpaceUnit = unitName;
+            }
+            spaceUnitComboBox.SelectedItem = unitName;
+        }
+
+        /// <summary>
+        /// A numeric input together with the range it had when this object was created.
+        /// </summary>
+        private sealed class RangedInput
+        {
+            private readonly BetterNumericUpDown input;
+            private readonly decimal usualMinimum;
+            private readonly decimal usualMaximum;
+
+            internal RangedInput(BetterNumericUpDown input)
+            {
+                this.input = input;
+                usualMinimum = input.Minimum;
+                usualMaximum = input.Maximum;
+            }
+
+            internal void Restore()
+            {
+                input.Minimum = usualMinimum;
+                input.Maximum = usualMaximum;
+            }
+
+            /// <summary>
+            /// Shows the value, widening the usual range just far enough to hold it.
+            /// </summary>
+            internal void Show(decimal value)
+            {
+                input.Minimum = Math.Min(usualMinimum, value);
+                input.Maximum = Math.Max(usualMaximum, value);
+                input.Value = value;
+            }
+        }
+
         private void OnRadioButtonCheckedChanged(object sender, EventArgs e)
         {
             UpdateEnabledState();
@@ -157,6 +234,13 @@
         /// selected.
         /// </summary>
         private bool isReadOnly;
+        private readonly RangedInput countInput;
+        private readonly RangedInput daysInput;
+        private readonly RangedInput spaceInput;
+        /// <summary>
+        /// The unit name that the loaded rule added to the unit list, or null if it added none.
+        /// </summary>
+        private string addedSpaceUnit;
         private IContainer components;
         private GroupBox retentionGroupBox;
         private Label daysLabel;
@@ -171,8 +255,9 @@
         private RadioButton spaceRadioButton;
         private Label spaceLabel;
         /// <summary>
-        /// The designer sets count and days to 1–1000 and space to 1–1024, so GetRule's int casts
-        /// stay in range.
+        /// The designer sets count and days to 1–1000 and space to 1–1024, which GetRule's int casts
+        /// can hold. The constructor records these as the usual ranges; SetRule widens one only as
+        /// far as the limit of the loaded rule requires.
         /// </summary>
         private void InitializeComponent()
         {
